A token table entry can only be read or written by name one byte at a time. Reading or setting a whole user token takes one call per byte, and tokens set that way are never marked as changed, so an edit can go unnoticed.

Please let callers read and write the complete token in one call under the property name `usertokenhex`, as plain hex digits, two per byte. A successful write outside PIF loading must count as a token change. Text that does not fit must leave the token untouched, be logged without revealing it, and be rejected unless load exceptions are ignored. Existing names keep working as they do.

XPathGetter and XPathSetter lowercase the property name and switch on it. For the token, the only name is usertoken, and both directions work on a single element, UserToken[propertyIndex], converted through PIFStringConverter. The comment in the getter gives the index range as 0 to 24 by default, so a caller who wants the whole token makes 25 calls and joins or splits the pieces itself.

The second half of the problem is the change flag. ChangedUserToken is set in the UserToken setter, and only when LoadingFromPIF is false. The usertoken case in XPathSetter calls the getter of that property and writes into the array it returns, so the setter never runs. The comment beside the flag says exactly this. Someone can therefore replace every byte of a token by name and the item still reports no edit, while assigning a new array to the property does report one.

I could set the flag inside the usertoken case, but that alters what an existing name does, and code that relies on the present behaviour may exist elsewhere. It would also still leave callers with one call per byte. A separate name for the whole token answers both needs: a whole-token write naturally builds a new array and hands it to the property, and the property already knows when to raise the flag. The indexed path stays as it is.

Another possibility is to overload usertoken with a special index such as -1. I don't like that. A negative index fails today because the array access throws, and quietly giving it a meaning would hide mistakes in callers that compute an index. A new name is safer, since an unknown name currently yields an empty string on reading and does nothing on writing. I also keep the conversion in private methods instead of adding a public property, because other code probably inspects these items by property and a second view of the same data could surprise it.

For the format I choose two uppercase hex digits per byte on output, first byte first, without separators, and I accept either letter case on input. That is fixed width, so the position of each byte is obvious and a zero byte cannot vanish. I don't use PIFStringConverter here, because its text for a single byte isn't known to be fixed width, and joining variable-width pieces would be ambiguous.

Length is the main edge case. I compare the text with twice the length of the current array, not with a fixed 50, because UserToken has a public setter and may hold an array of another size. This way whatever the getter returns can always be written back to the same item, and a write by this name never changes the token's length. A short value is not padded: a token with guessed trailing bytes would be a different token, and nothing would tell the caller.

The digits need checking before conversion. Convert.ToByte with base 16 would throw a format error of its own on a bad pair, and it accepts some forms I don't want, such as a 0x prefix on a longer piece. Testing every character with Uri.IsHexDigit first means the conversion only ever sees clean pairs, so all bad input ends in the same place. System and System.Linq should already cover what is needed here, and no other namespace is required.

For failures I follow the convention the class header describes for the credential type: log the problem, then throw a ValidationException unless load exceptions are ignored. When they are ignored there is no sensible array to store, so the method returns and both the token and its flag stay as they were. The message gives the type name, the kind of problem and the expected number of digits, but never the text itself, because it is a user token and has no business in a log. A null value is treated as one more form of bad input, with its own wording.

Take an item whose 25-byte token starts with 31 and is otherwise zero. Today XPathGetter("UserTokenHex", 0) falls through the switch and returns an empty string. With the new case it returns 1F followed by 24 pairs of 00, which is 50 digits. The index is ignored, so passing 7 gives the same text.

Now take a write of 0a followed by 48 zeros to the same item, outside PIF loading. Today nothing happens. Afterwards the first byte is 10, the others are zero, and ChangedUserToken is true. If I drop the last character, 49 remain, and the log gets "Format exception. Setting TokenTableItem.UserToken from hex: 49 characters given. Expected 50 hex digits." The same text is thrown when IgnoreLoadException is false, and the first byte remains 31 either way. During PIF loading the valid write still stores the token but does not raise the flag, because the property decides that.

One consequence is worth knowing: a whole-token write swaps in a new array, so code that kept a reference to the old one no longer sees the item's current bytes. That is already the case for anyone assigning the property. Building the new array fully before assigning it also means a rejected value can never leave a half-written token. Like the property, the new name flags a write even if the bytes happen to be identical, and I see no reason for it to differ.

Tests should pin down the round trip with mixed byte values including 0 and 255, lowercase input, and the flag both with and without LoadingFromPIF. They should also cover null, a wrong length and a non-hex character under both settings of IgnoreLoadException, checking that the token is unchanged and that the message does not contain the supplied text. A last check that an indexed usertoken write still leaves ChangedUserToken alone guards the existing behaviour. US1AItems holds these entries in its TokenTable array, and nothing about that or the signatures of the two methods has to change.

@@ -3,7 +3,8 @@
  * flag that records edits made outside PIF loading. The credential type setter checks its value
  * against a range pattern, logs any failure, and throws unless load exceptions are ignored.
  * XPathGetter and XPathSetter map a lowercased property name and an index onto these values as
- * strings, routing credential type writes through its setter.
+ * strings, routing credential type writes through its setter. The name usertokenhex reads or
+ * replaces the whole token at once as hex digits, two per byte.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,64 @@
 			set 
 			{
 				// Only replacing the whole array is tracked; element writes such as the one in
-				// XPathSetter leave ChangedUserToken unchanged.
+				// XPathSetter leave ChangedUserToken unchanged. The usertokenhex name replaces the
+				// whole array through this setter, so it is tracked.
 				if (!this.LoadingFromPIF) { ChangedUserToken = true; }
 				this.m_UserToken = value;
 			}
 		}
+
+		// Returns the current token as two uppercase hex digits per byte, first byte first.
+		private string GetUserTokenHex()
+		{
+			return string.Concat(this.UserToken.Select(b => b.ToString("X2")));
+		}
+
+		// Replaces the whole token from hex digits in either letter case. The text must cover every
+		// byte of the current array, so the token never changes length here.
+		private void SetUserTokenHex(string hex)
+		{
+			int tokenLength = this.UserToken.Length;
+			int expectedDigits = tokenLength * 2;
+
+			string problem = null;
+			if (hex == null)
+			{
+				problem = "no text given";
+			}
+			else if (hex.Length != expectedDigits)
+			{
+				problem = string.Format("{0} characters given", hex.Length);
+			}
+			else if (!hex.All(c => Uri.IsHexDigit(c)))
+			{
+				problem = "a character is not a hex digit";
+			}
+
+			if (problem != null)
+			{
+				// The text itself stays out of the message, because it is a user token.
+				string message = string.Format("Format exception. Setting {0}.UserToken from hex: {1}. Expected {2} hex digits.", this.GetType().Name, problem, expectedDigits);
+				// Log the exception
+				m_RPSLog.Info(message);
+				// If I'm not ignoring load exceptions, then throw
+				if (!this.IgnoreLoadException)
+				{
+					throw new ValidationException(message);
+				}
+				// There is no usable token to store, so the current one stays.
+				return;
+			}
+
+			byte[] token = new byte[tokenLength];
+			for (int i = 0; i < tokenLength; i++)
+			{
+				token[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+			}
+			// Assign through the property so that ChangedUserToken is kept up to date.
+			this.UserToken = token;
+		}
+
 		[Description("User Credential Type Reserved: ")]
 		public byte UserCredentialTypeReserved
 		{
@@ -89,11 +143,15 @@
 			string _return = string.Empty;
 			propertyName = propertyName.ToLower();
 			// Unknown names return an empty string; propertyIndex is only used for usertoken and
-			// must lie within the array, 0 to 24 by default.
+			// must lie within the array, 0 to 24 by default. usertokenhex returns the whole token
+			// and ignores propertyIndex.
 			switch (propertyName)
 			{
 				case "usertoken":
 					_return = PIFStringConverter.ToString(this.UserToken[propertyIndex]);
+					break;
+				case "usertokenhex":
+					_return = this.GetUserTokenHex();
 					break;
 				case "usercredentialtypereserved":
 					_return = PIFStringConverter.ToString(this.UserCredentialTypeReserved);
@@ -105,11 +163,15 @@
 		public virtual void XPathSetter(string propertyName, int propertyIndex, string value) 
 		{
 			propertyName = propertyName.ToLower();
-			// Unknown names are ignored without error.
+			// Unknown names are ignored without error. usertokenhex ignores propertyIndex, and text
+			// that does not fit the token is logged and throws unless IgnoreLoadException is true.
 			switch (propertyName)
 			{
 				case "usertoken":
 					this.UserToken[propertyIndex] = (Byte)PIFStringConverter.FromString(value, this.UserToken[propertyIndex]);
+					break;
+				case "usertokenhex":
+					this.SetUserTokenHex(value);
 					break;
 				case "usercredentialtypereserved":
 					this.UserCredentialTypeReserved = (Byte)PIFStringConverter.FromString(value, this.UserCredentialTypeReserved);
